Cancelling a login does nothing while it waits out the two-second pause after a failed attempt. After the third failure, the user still gets the error they walked away from. A cancel during any of these pauses should end the login promptly, with no error message or error callback.

After a transport failure the routine sets timeout to startTimeout plus 2f and yields frame by frame until Time.realtimeSinceStartup reaches it. The clock is the only condition on that loop, so mustStop has no influence there. The pause also runs before the point where, as the comment below it says, the third failed attempt shows the user-facing error and sets lastError. A cancel during that last pause is therefore followed by the error anyway. After an earlier failure the routine sits out the pause and then probably goes on towards another attempt before it notices the flag.

I want the pause to watch mustStop as well as the clock, and the routine to end right after it when the flag is set. Simply breaking out of the retry loop would be shorter, but the header says OnError is dispatched after the loop from lastError, so that route still passes through the error dispatch. Leaving with yield break avoids it. Since that skips everything further down, the cancel branch has to call Finished and dispose wwwRequest itself. I test the flag after the wait rather than only inside it, so a cancel that lands on the very last frame of the pause also counts.

Take a pause that starts at 10.0 seconds with a cancel at 10.5. Today the loop keeps yielding until 12.0, and if this was the third failure the error then appears. With the new condition the loop ends the next time it is evaluated, about a frame after 10.5, and the routine finishes without reaching the error. With no cancel, the loop still runs to 12.0 and execution falls through to the same error handling as before.

The one caller I know of, in Request, passes both callbacks to the constructor, whose signature stays as it is. What does change for it is that neither callback fires when the login is cancelled in a pause, so it is worth checking that no screen waits for OnError to tidy up after its own cancel. A test should set mustStop during the pause after a first and after a third failure, and expect Finished to run once and OnError not at all. An uncancelled third failure should still report its error. The header comment should state the cancel rule too.

@@ -5,6 +5,8 @@
  * Transport failures are retried three times, two seconds apart, and the third shows a user-facing
  * error. OnSuccess is called from inside the response handling, while OnError is dispatched after
  * the loop from lastError.
+ * A cancel (mustStop) is honoured both while a request is running and during the pause after a
+ * failed attempt. It ends the routine without a user-facing error and without calling OnError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,10 +144,21 @@
                     float startTimeout = Time.realtimeSinceStartup;
                     float timeout = startTimeout + 2f;
 
-                    // Wait for 2 seconds to retry
-                    while (Time.realtimeSinceStartup < timeout)
+                    // Wait for 2 seconds to retry, or until the login is cancelled
+                    while (Time.realtimeSinceStartup < timeout && !mustStop)
                     {
                         yield return new WaitForEndOfFrame();
+                    }
+
+                    // Cancelled during the pause: leave before the error below is shown, and skip
+                    // the error dispatch after the loop.
+                    if (mustStop)
+                    {
+                        DebugEx.Log("Login cancelled while waiting to retry. Retry #" + retryCount);
+
+                        Finished();
+                        wwwRequest.Dispose();
+                        yield break;
                     }
 
                     // Only the third failed attempt (retryCount 2) shows the user-facing error and
